The switches that handle sort and order names in the card sort panel spell out the same statements again for every name. Because the toggle name is typed twice per case, a slip in one copy would silently look up the wrong toggle, and the real differences are hard to spot. State each shared behaviour once, while every accepted name keeps doing exactly what it does today.

Three switches in this class branch on a name and then do the same thing in nearly every branch. GetSortTypeByName has eight named cases, and each of them returns QuestDeckSelect.CharaViewType.Type1. SetSortToggle has the same eight names, and each case finds a child under "Type/" whose name is the case label itself, then sets isOn. SetOrderToggle does this for "ascending" and "descending", and also repeats the PlayerPrefs write and save. The reader has to compare the bodies one by one to learn that nothing differs, and a lookup path that drifts from its label would still compile.

C# lets several case labels share one body, and that fits here without new structure. I stack the labels, and where a path is needed I build it as "Type/" + name, since inside that body name is known to equal one of the labels. I could drop the switch in SetSortToggle altogether and look up whatever name arrives, but then an unknown name would give a null from Find instead of reaching the default branch. A separate table of allowed names would also work, but it moves the list away from the only code that reads it. Keeping the labels leaves the accepted names in plain sight.

Take SetSortToggle with "hp". Today the "hp" case looks up "Type/hp" and turns that toggle on; with the shared body the path is "Type/" joined with "hp", which is the same string, so the same toggle goes on. For SetOrderToggle with "ascending", the path today is the literal "Type/ascending", followed by storing name under Define.PLAYERPREFS_SORT_ORDER and a save. The shared body builds the same path and runs the same two PlayerPrefs calls once, with the same value.

An empty string matches none of the labels, so it never reaches the concatenation, and neither does null, which a C# string switch also sends past the named cases. In SetSortToggle such names still land in the default branch with its log line. Other screens pass stored sort and order strings straight into these methods, so this matters: the set of names that counts as known must not grow or shrink. In GetSortTypeByName the name is written to PlayerPrefs before the switch, and that stays ahead of it. If one sort key later needs another view type, its label can simply take its own return again.

A test should call SetSortToggle with each of the eight names and check that the toggle of that name is the active one, then pass an unknown name and check that no exception escapes. For SetOrderToggle it should pin down both names, checking the active toggle and the stored order value. For GetSortTypeByName, checking that every name gives Type1 and is stored is enough.

@@ -223,19 +223,12 @@
 			PlayerPrefs.SetString (Define.PLAYERPREFS_SORT_CARDLIST, name);
 			switch (name) {
 			case "rare":
-                    return QuestDeckSelect.CharaViewType.Type1;
 			case "level":
-                    return QuestDeckSelect.CharaViewType.Type1;
 			case "atk":
-                    return QuestDeckSelect.CharaViewType.Type1;
 			case "def":
-                    return QuestDeckSelect.CharaViewType.Type1;
 			case "hp":
-                    return QuestDeckSelect.CharaViewType.Type1;
 			case "orderget":
-                    return QuestDeckSelect.CharaViewType.Type1;
 			case "character":
-                    return QuestDeckSelect.CharaViewType.Type1;
 			case "type":
                     return QuestDeckSelect.CharaViewType.Type1;
 			default:
@@ -254,28 +247,15 @@
 			mSortToggleGroup.SetAllTogglesOff ();
 			switch (name) {
 			case "rare":
-				mSortToggleGroup.transform.Find ("Type/rare").GetComponent<Toggle> ().isOn = true;
-				break;
 			case "level":
-				mSortToggleGroup.transform.Find ("Type/level").GetComponent<Toggle> ().isOn = true;
-				break;
 			case "atk":
-				mSortToggleGroup.transform.Find ("Type/atk").GetComponent<Toggle> ().isOn = true;
-				break;
 			case "def":
-				mSortToggleGroup.transform.Find ("Type/def").GetComponent<Toggle> ().isOn = true;
-				break;
 			case "hp":
-				mSortToggleGroup.transform.Find ("Type/hp").GetComponent<Toggle> ().isOn = true;
-				break;
 			case "orderget":
-				mSortToggleGroup.transform.Find ("Type/orderget").GetComponent<Toggle> ().isOn = true;
-				break;
 			case "character":
-				mSortToggleGroup.transform.Find ("Type/character").GetComponent<Toggle> ().isOn = true;
-				break;
 			case "type":
-                    mSortToggleGroup.transform.Find ("Type/type").GetComponent<Toggle> ().isOn = true;
+                    // Each toggle object has the same name as its sort key.
+                    mSortToggleGroup.transform.Find ("Type/" + name).GetComponent<Toggle> ().isOn = true;
                     break;
                 default:
                     Debug.Log("default");
@@ -295,12 +275,8 @@
             switch (name)
             {
                 case "ascending":
-                    mOrderToggleGroup.transform.Find("Type/ascending").GetComponent<Toggle>().isOn = true;
-                    PlayerPrefs.SetString(Define.PLAYERPREFS_SORT_ORDER, name);
-                    PlayerPrefs.Save();
-                    break;
                 case "descending":
-                    mOrderToggleGroup.transform.Find("Type/descending").GetComponent<Toggle>().isOn = true;
+                    mOrderToggleGroup.transform.Find("Type/" + name).GetComponent<Toggle>().isOn = true;
                     PlayerPrefs.SetString(Define.PLAYERPREFS_SORT_ORDER, name);
                     PlayerPrefs.Save();
                     break;
